Once Add is tapped on the rewards wizard, the user can't back out of the login. Add stays disabled, and Skip simply leaves the screen while the login carries on and may still save the account. Someone who spots a typo in the account number has to wait.

While a login runs, Skip should read "Cancel". Tapping it should drop that login, stay on this screen and let the user try again straight away. A cancelled login must never save an account or show a message later. Once saving has begun, Cancel does nothing. However a login ends, the progress bar should disappear and Skip should return.

The Add handler hides the old error, sets `btnAdd.Enabled` to false and hands the rest to a worker thread. From then on nothing on the screen refers to the running login. The worker holds the credentials, makes the `VkrMemberLogin` call and goes on to build a `VkrAccount` when `ErrorMessage` is empty. No line between the call and the account asks whether the user still wants it, so there is no way to say no.

The Skip handler has the matching gap. It sends its analytics event and goes to MainActivity, with no notion that a login might be running. The worker continues regardless. By the header comment, a successful login stores the account and opens MainActivity itself, so a user who skips during a slow request probably ends up with an account they decided against and a second trip to the home screen.

Take account number "A123" typed by mistake for "A124". Under the present lines Add is disabled after the tap, and it comes back only when the worker reaches one of its closing blocks. If the server accepts "A123", `vmrResult.ErrorMessage` is empty and the worker proceeds to the account. Under the new lines Skip reads "Cancel". Tapping it enables Add at once, and the late answer for "A123" stops before a `VkrAccount` is created. The user can already be logging in with "A124" by then.

I want cancelling to keep the user on this screen, because correcting a typo is the likeliest reason to interrupt. Making Skip abandon the login and leave in one tap would be smaller, but it gives no second try. Reusing the Skip button means no layout change, and its label tells the user what the tap does. Someone who really wants to leave taps twice: once to cancel, once to skip.

The first design question is how to represent a running login. A single boolean on the activity isn't enough. After a cancel the user may start a second login while the first request is still waiting on the server, and a shared flag reset for the second would bring the first back to life. Each tap on Add therefore gets its own small `LoginAttempt` object, which the worker captures. Cancelling marks that object only, and nothing a later attempt does can unmark it.

The second question is the race between the tap and the save. If the worker merely read a cancelled flag and then started storing, a tap in between would appear to succeed while the account was saved anyway. So the attempt has three states, and both sides move it out of Running with `Interlocked.CompareExchange`. Exactly one of `TryCancel` and `TryStartSaving` can win. If cancel wins, the worker returns before any account exists. If saving wins, the tap does nothing and the login finishes normally.

Ignoring the tap once saving has begun seems the honest choice. Undoing a half-stored account would mean removing it again, and I would have to check what else the storing step touches. The period should be short compared with the network call, and the screen leaves or shows a message at the end of it.

The worker also checks `IsCancelled` just before it shows the progress bar and sends the credentials. A user who cancels while the content profile is being refreshed then never has the login sent at all. A cancel that arrives after that check can't recall the request, so the server may still process it. The app just discards the answer. I don't try to abort the service call, since I would have to confirm that the client supports that safely.

Messages need the same care. Today every failure branch posts straight to `tvErrorMessage`. After a cancel, a late error about the wrong account number would land on top of a fresh attempt, and the closing block would enable Add and hide the bar while that attempt is still running. All worker updates now go through `UpdateForLogin`, which tests the attempt when the update actually runs on the UI thread. Cancelling happens on that same thread, so an update queued earlier but not yet run is dropped too.

The exception path has a fault that matters here. The progress bar becomes visible just before `VkrMemberLogin`, but the catch block only sets `btnAdd.Enabled` to true and shows the server-exception text. If the call throws, today's values are Add enabled, message visible and progress bar still visible. With the new lines the bar is Gone in the same case. Leaving this alone would be worse than before, because the Skip button would also be stuck reading "Cancel".

That is why starting and ending go through one method, `SetCurrentLogin`. Given an attempt, it records it, disables Add and changes the label. Given null, it does the reverse and hides the bar. The closing block, the catch block, the no-connection branch, the thread-start failure and the cancel tap all end a login through it. It also enables Add when the progress bar view is absent, whereas the present closing block does so only when that view exists.

The original Skip label is read from the button itself when its handler is attached, so whatever text the layout supplies comes back unchanged. "Cancel" is a literal in code; a string resource would be better for translation, but that lives elsewhere and can follow. The cancel tap sends no analytics event, because recording it as a skip would be wrong and a new event name is a separate decision. The header comment says Skip always sends an event, so it needs correcting.

For callers nothing changes. The preferences wizard starts this activity with a plain `Intent` carrying only its type, and that still works. With no login running, `currentLogin` is null and Skip takes the path it has today, including the event being sent before navigation. The four message texts and the conditions that choose them stay as they are.

Tests should pin down the orderings rather than the labels alone. With a login held open, tapping Skip should leave the wizard showing with Add enabled, and releasing a successful answer afterwards should store nothing. The same with an error answer should leave the message hidden. Cancelling and then starting a second login should show that the first answer doesn't end the second. A tap after saving starts should be ignored, and a throwing login should leave the bar hidden and the original Skip label restored.

@@ -5,8 +5,9 @@
  * rejects an account number that is already stored and calls VkrMemberLogin. On success it saves
  * the account, reprocesses emergency alerts, caches a rewards card image, raises AccountAdded and
  * opens MainActivity with LoadType "HOME". Every failure path writes a message into tvErrorMessage
- * through RunOnUiThread. The Skip button and the three HTML link labels each send an analytics
- * event when clicked.
+ * through RunOnUiThread. While a login runs the Skip button reads "Cancel" and drops that login
+ * instead of leaving. Otherwise Skip, like the three HTML link labels, sends an analytics event
+ * when clicked.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +37,69 @@
         /// worker thread after the account is stored.
         /// </summary>
         public event EventHandler<EventArgs> AccountAdded = delegate {};
+
+        /// <summary>
+        /// One tap on Add. It is either cancelled or it starts saving its account, never both, so a
+        /// cancelled login leaves no account behind.
+        /// </summary>
+        class LoginAttempt
+        {
+            const int Running = 0;
+            const int Saving = 1;
+            const int Cancelled = 2;
+            int state = Running;
+
+            public bool IsCancelled { get { return Volatile.Read(ref state) == Cancelled; } }
+
+            public bool TryCancel()
+            {
+                return Interlocked.CompareExchange(ref state, Cancelled, Running) == Running;
+            }
+
+            public bool TryStartSaving()
+            {
+                return Interlocked.CompareExchange(ref state, Saving, Running) == Running;
+            }
+        }
+
+        // The login that is running, or null. Used on the UI thread only.
+        LoginAttempt currentLogin;
+        string skipLabel;
+
+        // Switches the buttons between a running login and, for null, none. UI thread only.
+        void SetCurrentLogin(LoginAttempt attempt)
+        {
+            currentLogin = attempt;
+            FindViewById<Button>(Resource.Id.btnAdd).Enabled = attempt == null;
+
+            Button btnSkip = FindViewById<Button>(Resource.Id.btnSkip);
+            if (btnSkip != null)
+                btnSkip.Text = attempt == null ? skipLabel : "Cancel";
+
+            ProgressBar pbProgressBar = FindViewById<ProgressBar>(Resource.Id.pbProgressBar);
+            if (pbProgressBar != null && attempt == null)
+                pbProgressBar.Visibility = ViewStates.Gone;
+        }
+
+        // Posts a view change that is dropped if the login has been cancelled by the time it runs.
+        void UpdateForLogin(LoginAttempt attempt, Action update)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!attempt.IsCancelled)
+                    update();
+            });
+        }
+
+        void ShowLoginMessage(LoginAttempt attempt, string message)
+        {
+            UpdateForLogin(attempt, () =>
+            {
+                TextView tvErrorMessage = FindViewById<TextView>(Resource.Id.tvErrorMessage);
+                tvErrorMessage.Text = message;
+                tvErrorMessage.Visibility = ViewStates.Visible;
+            });
+        }
         
         protected override void OnCreate (Bundle bundle)
         {
@@ -59,12 +123,13 @@
                         TextView tvErrorMessage = FindViewById<TextView>(Resource.Id.tvErrorMessage);
                         EditText etLogin = FindViewById<EditText>(Resource.Id.etLogin);
                         EditText etPassword = FindViewById<EditText>(Resource.Id.etPassword);
+                        LoginAttempt attempt = new LoginAttempt();
                         // Clears any earlier error and disables Add, so a second tap cannot start
-                        // a parallel login while this one runs.
+                        // another login until this one ends or is cancelled.
                         RunOnUiThread(() =>
                         {
                             tvErrorMessage.Visibility = ViewStates.Gone;
-                            btnAdd.Enabled = false;
+                            SetCurrentLogin(attempt);
                         });
                         try
                         {
@@ -121,17 +186,17 @@
                                                             // A duplicate account number only shows a message.
                                                             // The progress bar stays hidden and Add is
                                                             // re-enabled by the block after the branches.
-                                                            RunOnUiThread(() =>
-                                                            {
-                                                                tvErrorMessage.Text = GetString(Resource.String.wizardVKR_LoginAlreadyExist);
-                                                                tvErrorMessage.Visibility = ViewStates.Visible;
-                                                            });
+                                                            ShowLoginMessage(attempt, GetString(Resource.String.wizardVKR_LoginAlreadyExist));
                                                         }
                                                         else
                                                         {
+                                                            // Cancelled already, so the credentials are not sent.
+                                                            if (attempt.IsCancelled)
+                                                                return;
+
                                                             // The progress bar appears only once a network login
                                                             // is actually about to run.
-                                                            RunOnUiThread(() =>
+                                                            UpdateForLogin(attempt, () =>
                                                             {
                                                                 if (pbProgressBar != null)
                                                                     pbProgressBar.Visibility = ViewStates.Visible;
@@ -146,6 +211,11 @@
                                                                     // server's text is shown to the user as it is.
                                                                     if (string.IsNullOrEmpty(vmrResult.ErrorMessage))
                                                                     {
+                                                                        // From here on Cancel has no effect. A login that
+                                                                        // was cancelled first is dropped unsaved.
+                                                                        if (!attempt.TryStartSaving())
+                                                                            return;
+
                                                                         VkrAccount vaProfile = new VkrAccount();
                                                                         // The instance created on the line above is replaced
                                                                         // by the factory result. DateStored and the entered
@@ -202,52 +272,28 @@
                                                                         }
                                                                         else
                                                                         {
-                                                                            RunOnUiThread(() =>
-                                                                            {
-                                                                                tvErrorMessage.Text = GetString(Resource.String.wizardVKR_ServerIssue);
-                                                                                tvErrorMessage.Visibility = ViewStates.Visible;
-                                                                            });
+                                                                            ShowLoginMessage(attempt, GetString(Resource.String.wizardVKR_ServerIssue));
                                                                         }
                                                                     }
                                                                     else
                                                                     {
-                                                                        RunOnUiThread(() =>
-                                                                        {
-                                                                            tvErrorMessage.Text = vmrResult.ErrorMessage;
-                                                                            tvErrorMessage.Visibility = ViewStates.Visible;
-                                                                        });
+                                                                        ShowLoginMessage(attempt, vmrResult.ErrorMessage);
                                                                     }
                                                                 }
                                                                 else
                                                                 {
-                                                                    RunOnUiThread(() =>
-                                                                    {
-                                                                        tvErrorMessage.Text = GetString(Resource.String.wizardVKR_ServerIssue);
-                                                                        tvErrorMessage.Visibility = ViewStates.Visible;
-                                                                    });
+                                                                    ShowLoginMessage(attempt, GetString(Resource.String.wizardVKR_ServerIssue));
                                                                 }
                                                             }
                                                     }
                                                     else
                                                     {
-                                                        RunOnUiThread(() =>
-                                                        {
-                                                            tvErrorMessage.Text = GetString(Resource.String.wizardVKR_NoLoginName);
-                                                            tvErrorMessage.Visibility = ViewStates.Visible;
-                                                        });
+                                                        ShowLoginMessage(attempt, GetString(Resource.String.wizardVKR_NoLoginName));
                                                     }
 
-                                                    // Runs after every branch of the credentials check.
-                                                    // It hides the progress bar and re-enables Add only
-                                                    // when the progress bar view exists.
-                                                    RunOnUiThread(() =>
-                                                    {
-                                                        if (pbProgressBar != null)
-                                                        {
-                                                            btnAdd.Enabled = true;
-                                                            pbProgressBar.Visibility = ViewStates.Gone;
-                                                        }
-                                                    });
+                                                    // Ends the login after every branch of the
+                                                    // credentials check, unless it was cancelled.
+                                                    UpdateForLogin(attempt, () => SetCurrentLogin(null));
                                                 }
                                             }
                                         }
@@ -257,22 +303,14 @@
                                             // rethrown analytics error and the login call. It
                                             // re-enables Add and shows the server-exception
                                             // message.
-                                            RunOnUiThread(() =>
-                                            {
-                                                btnAdd.Enabled = true;
-                                                tvErrorMessage.Text = GetString(Resource.String.wizardVKR_ServerException);
-                                                tvErrorMessage.Visibility = ViewStates.Visible;
-                                            });
+                                            UpdateForLogin(attempt, () => SetCurrentLogin(null));
+                                            ShowLoginMessage(attempt, GetString(Resource.String.wizardVKR_ServerException));
                                         }
                                     }
                                     else
                                     {
-                                        RunOnUiThread(() =>
-                                        {
-                                            btnAdd.Enabled = true;
-                                            tvErrorMessage.Text = GetString(Resource.String.wizardVKR_ServerException);
-                                            tvErrorMessage.Visibility = ViewStates.Visible;
-                                        });
+                                        UpdateForLogin(attempt, () => SetCurrentLogin(null));
+                                        ShowLoginMessage(attempt, GetString(Resource.String.wizardVKR_ServerException));
                                     }
                                 })).Start();
                             }
@@ -280,12 +318,8 @@
                             {
                                 // Covers only failures in creating or starting the thread.
                                 // Exceptions raised on the worker thread are handled inside it.
-                                RunOnUiThread(() =>
-                                {
-                                    btnAdd.Enabled = true;
-                                    tvErrorMessage.Text = GetString(Resource.String.wizardVKR_ServerIssue);
-                                    tvErrorMessage.Visibility = ViewStates.Visible;
-                                });
+                                UpdateForLogin(attempt, () => SetCurrentLogin(null));
+                                ShowLoginMessage(attempt, GetString(Resource.String.wizardVKR_ServerIssue));
                             }
                     });
                 }
@@ -293,9 +327,19 @@
             Button btnSkip = FindViewById<Button>(Resource.Id.btnSkip);
             if (btnSkip != null)
             {
-                // Skip leaves without adding an account. Because the analytics failure is
-                // rethrown, navigation to MainActivity happens only if the event was sent.
+                skipLabel = btnSkip.Text;
+                // With no login running, Skip leaves without adding an account. Because the
+                // analytics failure is rethrown, navigation to MainActivity happens only if the
+                // event was sent.
                 btnSkip.Click += ((sender, e) => {
+                    // While a login runs this button cancels it and stays on this screen. Once the
+                    // account is being saved the tap does nothing.
+                    if (currentLogin != null)
+                    {
+                        if (currentLogin.TryCancel())
+                            SetCurrentLogin(null);
+                        return;
+                    }
                     try
                     { 
                         App.Current.AnalyticsTracker.Send(new Android.Gms.Analytics.HitBuilders.EventBuilder()
